Looking up a manifest item whose text is missing or empty still constructs an object that is thrown away, and keyed lookups do avoidable allocation and per-entry work. Absent items should return null without constructing anything, and large keyed sets should load more cheaply, with the same contents.

Every call to these methods loads and decodes again, so waste inside them is paid each time. Both getManifestResourceItem and getManifestResourceItemNoCache run Activator.CreateInstance before they test the text. If the text is null or "", the reflection call and whatever the constructor of T sets up are spent on an object nobody receives. getManifestResourceDict has a similar habit: it allocates its dictionary before loading, even though a null items list makes it return null. It also starts that dictionary at default capacity, although items.Count is known before the first insert, and it casts each entry back to T after widening it to ValueObject.

I move construction below the emptiness check in both item methods, so they keep behaving alike. In the keyed method I create the dictionary once the list is known to exist, with items.Count as its capacity, and keep each entry typed as T. Keeping results between calls would save more, but callers would then share mutable objects, and one of the names promises no caching. Skipping the intermediate list would mean relying on the shape of the decoded JSON, which convertTargetAttribute handles today.

For an item whose text is "", the present lines construct a T and return null; the new lines return null straight away. For "{}" both construct a T, decode, and copy. For a keyed set of 100 entries, the present dictionary grows and rehashes several times on the way, while the new one has room for all 100 from the start. If two of them share a key, the later still replaces the earlier and one slot goes unused. A null key still throws on insertion.

One difference can be noticed: a T without a public parameterless constructor fails today even when the text is missing, and will now fail only when there is text to copy. The comment about that requirement has to change accordingly. A test should count constructor runs for null and empty text in both item methods and expect zero, then check that a keyed load with a repeated key keeps the last entry and that an empty list gives an empty dictionary.

@@ -18,13 +18,13 @@
 		public static T getManifestResourceItem<T>(string resourceName) where T : ValueObject
 		{
 			string json = (string)CoreResources.Load(resourceName, typeof(string));
-			// T needs a public parameterless constructor, because Activator creates the instance
-			// before the emptiness check.
-			ValueObject valueObject = (ValueObject)Activator.CreateInstance(typeof(T));
 			if (string.IsNullOrEmpty(json))
 			{
 				return (T)null;
 			}
+			// T needs a public parameterless constructor for Activator. The instance is only
+			// created once there is text to copy into it.
+			ValueObject valueObject = (ValueObject)Activator.CreateInstance(typeof(T));
 			valueObject.copyFrom(JSON.decode(json, true));
 			return valueObject as T;
 		}
@@ -32,11 +32,11 @@
 		public static T getManifestResourceItemNoCache<T>(string resourceName) where T : ValueObject
 		{
 			string json = (string)CoreResources.Load(resourceName, typeof(string));
-			ValueObject valueObject = (ValueObject)Activator.CreateInstance(typeof(T));
 			if (string.IsNullOrEmpty(json))
 			{
 				return (T)null;
 			}
+			ValueObject valueObject = (ValueObject)Activator.CreateInstance(typeof(T));
 			valueObject.copyFrom(JSON.decode(json, true));
 			return valueObject as T;
 		}
@@ -59,7 +59,6 @@
 
 		public static Dictionary<string, T> getManifestResourceDict<T>(string resourceName, string keyName) where T : ValueObject
 		{
-			Dictionary<string, T> dictionary = new Dictionary<string, T>();
 			var source =
 				(string)CoreResources.Load(resourceName, typeof(string));
 			List<T> items =
@@ -68,13 +67,15 @@
 			{
 				return null;
 			}
+			// Sized for every item up front, so that filling it never has to grow and rehash.
+			Dictionary<string, T> dictionary = new Dictionary<string, T>(items.Count);
 			for (int i = 0; i < items.Count; i++)
 			{
-				ValueObject valueObject = items[i];
-				string key = valueObject.getAttribute(keyName) as string;
+				T item = items[i];
+				string key = item.getAttribute(keyName) as string;
 				// When keys repeat, the later item replaces the earlier one. The key attribute
 				// must be a string, since a null key makes the dictionary throw.
-				dictionary[key] = (T)valueObject;
+				dictionary[key] = item;
 			}
 			return dictionary;
 		}
